When the authentication check finds that the cached KSeF client has no refresh token, or that its one access-token refresh yields nothing usable, it reports failure but leaves that client cached. Later checks then probably judge the same useless client again, and fail until someone explicitly resets it, even if good tokens have become available since. A check that ends this way should let the next one start from a new client. Failure results and their texts must stay as they are, and a check that ends in an exception should keep the client. The log should show when a client is discarded.

IsAuthenticated asks the provider for a client and judges what that client holds. If CurrentRefreshToken is null it returns the "Failed to get refresh token from KSeF server" result at once. If the single refresh does not bring back a successful response with a non-empty access token, it returns "Failed to get access token from KSeF server". Both are verdicts on the client itself, yet neither has any consequence for it: the method returns and the provider goes on holding the same object. The file's own header calls this the cached client and offers callers a separate reset, so recovery today depends on a caller knowing that a reset is needed after a failed check.

Take a client that was cached before any refresh token was available. The first check sees CurrentRefreshToken as null and fails with the refresh token message. Suppose a valid token then lands in the store. Under the present lines the second check probably receives the same client, sees the same null and fails with the same message, and so does the third. With the new behaviour the first check returns exactly the same failed result but also resets the provider, so the second check should get a newly built client and can succeed if that client picks up the token. A refused refresh works the same way: the text is unchanged, and the next check is no longer tied to the client whose refresh was refused.

The reset belongs in those two branches and not in the catch block. An exception, such as one thrown while the client is being obtained, says nothing about whether the tokens are good, and throwing away a client over a passing fault would be wasteful. So the catch block still logs and returns the exception's message, and I only extend its comment to say that the client is kept. An unsuccessful refresh response may also hide a passing fault, since the connector reports failures through its own result type. I accept that case, because the cost should be no more than building a client again.

I considered resetting and retrying within the same call, which would spare the caller one failed check. I decide against it: the summary promises one refresh attempt, and a hidden second round could double the server traffic and perhaps start a sign-in that nobody expects at that moment. I also leave the stored refresh token alone. Deleting saved data is a separate operation that callers choose, and a failed check is too weak a reason to do it for them. It follows that if the stored token itself is dead, the new client probably carries it again and the check fails again, which is the correct answer.

The reset itself can throw, and inside the existing try block that would replace the specific failure text with the message of an unrelated exception. I therefore put it in a small private method, DropUnusableClient, which catches and logs such an exception so that the caller still gets the original result. The same method writes a warning with the reason before resetting, because a client that disappears silently would be hard to follow in the logs. The public ResetClient keeps its behaviour, including letting an exception from the provider reach its caller.

The service is registered as scoped behind IKSeFAuthenticationService, so a fix that remembered the verdict in a field would be lost with the scope. Acting on the provider avoids that. Two things still have to be checked on the provider's side: that GetClient after a reset really builds from the current stored token, and that frequent checks by a user who is not signed in do not make rebuilding expensive, since each such check now discards a client.

Tests should pin down that a null refresh token and a refused refresh each reset the provider exactly once and keep their texts, and that a successful refresh or an existing access token never resets it. An exception from GetClient should return its message without a reset. Finally, a provider whose reset throws should still leave the caller with the original failure text.

@@ -2,6 +2,8 @@
  * Checks whether the KSeF client from the client provider holds usable tokens, and tries one
  * access-token refresh when only a refresh token is present. It also lets callers reset the cached
  * client and delete stored refresh tokens, both handled by the injected collaborators.
+ * A client that turns out to have no usable tokens is dropped from the provider, so that the next
+ * check starts from a new one.
  * Authentication problems come back as failed results rather than exceptions.
  */
 using System;
@@ -25,11 +27,15 @@
         /// The order of checks matters. A missing refresh token fails at once. An existing access
         /// token succeeds without any server call. Otherwise one refresh is attempted, and it
         /// succeeds only if the response is successful and carries a non-empty access token.
+        /// When the refresh token is missing or the refresh yields no access token, the cached
+        /// client is dropped as well, so the next call does not judge the same client again.
+        /// There is no second attempt within one call.
         /// </summary>
         public async Task<Result> IsAuthenticated() {
             try {
                   KSeFConnector.Client client = (await clientProvider.GetClient()).Client();
                 if (client.CurrentRefreshToken == null) {
+                    DropUnusableClient("it has no refresh token");
                     return Result.Fail("Failed to get refresh token from KSeF server");
                 }
                 if (client.CurrentAccessToken != null)
@@ -41,14 +47,32 @@
                 {
                     return Result.Ok();
                 }
+                DropUnusableClient("its refresh token gave no access token");
                 return Result.Fail("Failed to get access token from KSeF server");
             }
             catch (Exception ex) {
                 // Any exception is logged and turned into a failed result with the exception's
                 // message, so this method never throws to its caller. This includes exceptions
-                // from obtaining the client.
+                // from obtaining the client. The cached client is kept here, because an exception
+                // does not tell whether its tokens are usable.
                 logger.LogError(ex, "KSeF authentication failed");
                 return Result.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider forget a client whose tokens proved unusable. Stored refresh tokens
+        /// are left alone; deleting them stays the caller's decision.
+        /// </summary>
+        private void DropUnusableClient(string reason) {
+            try {
+                logger.LogWarning("Dropping the cached KSeF client: {Reason}", reason);
+                this.clientProvider.ResetClient();
+            }
+            catch (Exception ex) {
+                // The check already has a specific failure to report. A failed reset must not
+                // replace it, so it is only logged.
+                logger.LogError(ex, "Failed to drop the cached KSeF client");
             }
         }
 
